The collection-occurrence test only checks that occurrences recorded before the period are left out. Nothing checks the end of the period: an occurrence recorded after it, on an authorized account, is never seeded. A narrower window is never queried either. The end date should be covered so a reader that ignores it fails the test.

Today the occurrences test seeds N1 on 1 February, before the 5 to 15 February window. It seeds N3 inside the window but on the unauthorized account, and N2 and N4 inside the window on the authorized account. The assertion that only N2 and N4 come back therefore exercises the start date and the account permission. It never exercises the end date. If `ListaOcorrencias` dropped its upper-bound filter, the query for 5 to 15 February would still return exactly N2 and N4, and the test would stay green.

I'll seed one more occurrence, N5, on the authorized account on 20 February, well past the end of the window. The existing `ocorrencia` helper sets both the recording date and the occurrence date to the given day, so it does not matter which of the two the reader filters on. The first query must still return exactly N2 and N4, and that assertion now also proves N5 is excluded. I'll rewrite the comment above the seeding so it no longer claims that only N1 lies outside the window.

The first query can't show the window actually moving, so I'll also run a second query from 11 to 15 February. N2, recorded on day 10, falls below the new start. N5, on day 20, falls above the end. N1 and N3 are out as before. Only N4 should remain: file name "OZ12" and no receivable, because no slip shares its NossoNumero. For that query, the current list assertion on N2 and N4 doesn't apply. The new expectation is the single element N4.

I keep every day away from the window edges, 10 against 11 and 20 against 15, so the test does not depend on whether the bounds are inclusive. The import date on every return file is 20 February. The first query already returns N2 and N4, so the reader probably doesn't filter on import date, and day 20 for N5 doesn't clash with that. The new file gets sequence 20 and the name "OZ20", which differ from those of the other files on the authorized account. No existing check is loosened.

@@ -41,10 +41,11 @@
                     var arquivo = w.Seed(new ArquivoDeRetornoDeCobrancaEntity { IdContaCorrente = conta.Id, Sequencia = dia, Nome = "OZ" + dia, DataDaGravacao = new DateTime(2024, 2, dia), DataDaImportacao = new DateTime(2024, 2, 20), IdUsuario = w.Db.IdUsuario });
                     w.Seed(new OcorrenciaDeCobrancaEntity { IdArquivo = arquivo.Id, NossoNumero = nossoNumero, IsPagamento = true, Codigo = "06", DataDaOcorrencia = new DateTime(2024, 2, dia), ValorPrincipal = 300 });
                 }
-                // N1 is recorded on 1 February, before the 5 to 15 February window. N3 falls
-                // inside the window but on the unauthorized account. Only N2 and N4 should come
-                // back.
+                // N1 is recorded on 1 February, before the 5 to 15 February window, and N5 on
+                // 20 February, after it. N3 falls inside the window but on the unauthorized
+                // account. Only N2 and N4 should come back.
                 ocorrencia("N1", autorizada, 1);
+                ocorrencia("N5", autorizada, 20);
                 ocorrencia("N3", alheia, 10);
                 // N2 is seeded before N4 and is also recorded earlier (day 10 against day 12), so
                 // it is expected first.
@@ -61,6 +62,13 @@
                 // The file name is "OZ" plus the day, so occurrence N2 on day 10 reports "OZ10".
                 Assert.Equal(("OZ Sacado", 300m, titulo.Id, "OZ10"), (ocorrencias[0].NomeDoCliente, ocorrencias[0].Valor.Value, ocorrencias[0].IdContaAReceber.Value, ocorrencias[0].NomeDoArquivo));
                 Assert.Null(ocorrencias[1].IdContaAReceber);
+
+                // A window starting on 11 February leaves N2 (day 10) out on the lower side and
+                // N5 (day 20) out on the upper side, so only N4 and its file "OZ12" remain.
+                var tardias = SemCaches(w, () => new OcorrenciaDeCobrancaReader().ListaOcorrencias(new DateTime(2024, 2, 11), new DateTime(2024, 2, 15)));
+                Assert.Equal(new[] { "N4" }, tardias.Select(o => o.NossoNumero));
+                Assert.Equal("OZ12", tardias[0].NomeDoArquivo);
+                Assert.Null(tardias[0].IdContaAReceber);
             }
         }
 
